On the stereo pair page, the second device is preselected from the Id the wizard already holds. If that device is no longer among the candidates, the first entry is selected and sent to the wizard, and nothing distinguishes this from a real match. A user can then pair the wrong speaker without noticing.

The page's view model should tell the view, in a bindable way, that the earlier device was not found and another was put in its place. This should end once a different device is chosen, and should not apply when there was no earlier device. Which entry gets selected must not change.

The preselection in SetCurrentSelectedDevice walks from the last entry down and stops at a matching Id, or at index 0 if nothing above it matched. Index 0 is never compared with deviceId. The method therefore ends in the same place for two different situations, the first device being the right one and no device being the right one, and it simply assigns SelectedIndex in both. The comment beside the loop says as much.

Take Devices holding A, B and C on a fresh page, where selectedIndex starts at -1. With deviceId "A" the loop tests C, then B, and ends at 0, so SelectedIndex becomes 0 and the wizard is given "A". With deviceId "D" exactly the same happens: index 0, wizard given "A". The second result is a substitution, and the page has no means of saying so. Because the setter passes the new Id straight to setSecondDeviceID, the substitute is already the wizard's second device before the user has touched anything.

I don't want to change the fallback itself. Leaving the selection at -1 would force a deliberate choice, but the wizard would then keep an Id that is not among the candidates, and anything expecting a selection after preselection would behave differently. Throwing is worse still, since a speaker that has been unplugged is an ordinary event. What is missing is information, so I add a read-only bindable bool, IsPreviousDeviceMissing, and leave the index and the call to the wizard as they are.

The value has to be worked out in SetCurrentSelectedDevice, because only there are the requested Id and the chosen entry both known. After the loop I compare the entry at the final index with deviceId once more, which covers the untested index 0. That is the same test the loop performs, including its tolerance of a null entry, so I move it into a small private HasId helper and use it in both places. The two then cannot drift apart on what counts as a match.

A null or empty deviceId needs its own treatment. The wizard view model passes the result of wizard.getSecondDeviceID() directly, and on a first visit that is probably empty, though I should check what the wizard really returns before any choice is made. Telling a user that the earlier device is gone when there never was one would be wrong, so such an Id gives false. The first entry is still selected in that case, as it is now. If an entry does match the Id, whatever the Id looks like, the answer is false as well.

The state also has to end. Once the user picks another device, the substitution no longer matters, so the SelectedIndex setter clears the flag after the wizard has been told and before SelectedIndex is announced. A handler that reacts to the new index then reads an up-to-date flag. This dictates the order in the preselection: moving from -1 to 0 goes through the same setter, so the flag must be assigned after SelectedIndex or it would be wiped at once. For "D" the view therefore hears about SelectedIndex first and IsPreviousDeviceMissing second; for "A" it hears only about SelectedIndex.

Reselecting the current index skips the whole body of the setter, and I keep that. The flag then stays true if index 0 is assigned again, which is reasonable because nothing different was chosen, and I say so in the comment there. If the setter throws because the entry is null or the index is out of range, it does so before the clearing line, so the flag is left alone together with the selection and the wizard. A second preselection that finds its device at index 0 still clears the flag, since the assignment at the end runs even when the index does not move.

One limit is worth knowing. As the fallback hands "A" to the wizard, a page built afterwards would probably be given "A" and report nothing missing. The notice therefore belongs to the visit on which the substitution happens. Making it outlive that would mean keeping the lost Id somewhere beyond this page, which is more than is needed here. The view also has to bind to the new property before a user sees any message; until then nothing looks different.

Tests should use A, B and C and check that "D" gives index 0 with the flag true, that "A" gives index 0 with it false, and that "B" gives index 1 with it false. An empty and a null Id should both give index 0 and false. From the "D" state, setting SelectedIndex to 2 should clear the flag and raise its notification once, while setting it to 0 should leave it true. The Id sent to the wizard should be checked alongside, to pin that the fallback still passes on "A".

@@ -2,7 +2,8 @@
  * Backs the stereo pair page where the user picks the second device. Choosing an entry from
  * Devices sends that device's Id to the stereo pair wizard, and SetCurrentSelectedDevice
  * preselects an entry by Id. Devices must be filled before either is used, since both check
- * against the collection.
+ * against the collection. IsPreviousDeviceMissing tells the page when that Id was not found and
+ * the first entry was taken in its place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,7 @@
         SCIStereoPairWizard wizard;
         ObservableCollection<DeviceItem> devices = new ObservableCollection<DeviceItem>();
         int selectedIndex = -1;
+        bool isPreviousDeviceMissing;
 
         public StereoPairSelectOtherPageItem(SCIStereoPairWizard wizard)
         {
@@ -34,6 +36,26 @@
             get { return this.devices; }
         }
 
+        /// <summary>
+        /// True while the first device is selected only because the device asked for in
+        /// SetCurrentSelectedDevice is not among Devices. Choosing a different device clears it.
+        /// </summary>
+        public bool IsPreviousDeviceMissing
+        {
+            get
+            {
+                return this.isPreviousDeviceMissing;
+            }
+            private set
+            {
+                if (this.isPreviousDeviceMissing != value)
+                {
+                    this.isPreviousDeviceMissing = value;
+                    OnPropertyChanged("IsPreviousDeviceMissing");
+                }
+            }
+        }
+
         public int SelectedIndex
         {
             get
@@ -43,7 +65,7 @@
             set
             {
                 // Reselecting the current index does nothing, so the wizard is not told the same
-                // device again.
+                // device again. IsPreviousDeviceMissing stays too, as nothing different was chosen.
                 if (this.selectedIndex != value)
                 {
                     // Range and null checks run before any state changes, so a throw leaves both
@@ -59,6 +81,7 @@
                     }
                     this.selectedIndex = value;
                     this.wizard.setSecondDeviceID(device.Id);
+                    this.IsPreviousDeviceMissing = false;
                     OnPropertyChanged("SelectedIndex");
                 }
             }
@@ -71,16 +94,25 @@
             }
             // Scans from the end down to index 1. With devices A, B, C and Id B, it stops at 1.
             // With an unknown Id the loop ends at 0, so the first entry is selected whether or not
-            // it matches. With duplicate Ids, the last match wins.
+            // it matches; the check after the loop tells the two cases apart. With duplicate Ids,
+            // the last match wins.
             int index = (this.Devices.Count - 1);
             while (index >0) {
-                DeviceItem item = this.Devices[index];
-                if ((item != null) && (item.Id == deviceId)) {
+                if (HasId(this.Devices[index], deviceId)) {
                     break;
                 }
                 index--;
             }
+            // Without an Id there was no earlier device, so none can be missing.
+            bool isMissing = !string.IsNullOrEmpty(deviceId) && !HasId(this.Devices[index], deviceId);
             this.SelectedIndex = index;
+            // Assigned last, because a change of SelectedIndex clears it.
+            this.IsPreviousDeviceMissing = isMissing;
+        }
+
+        static bool HasId(DeviceItem item, string deviceId)
+        {
+            return (item != null) && (item.Id == deviceId);
         }
     }
 }
